When the hero dialog opens for a building that already has a hero, that hero can sit anywhere in the list, so a mission designer may have to scroll to find it. Show the building's current hero first on opening, with the other heroes in their usual order.

On opening, SetupDialog stores the building's hero in currentlySelectedHeroInstanceId, copies its state onto the matching entry through ClonePreExistingHero and then calls OnSelectedHeroChanged to show the result. Nothing in that sequence touches the position of the entry. The preselected hero stays wherever selectableList has it, and with a long list that is probably outside the part of the scroll view that is shown first. The designer then sees details for a hero whose entry has to be hunted down.

I want to move the entry itself rather than scroll ItemScrollView to it. Scrolling depends on item sizes and on the layout being finished, and ShowAnimationFinished activates the scroll view again, so the timing would need care. Reordering the data before the first OnSelectedHeroChanged call needs none of that, because the items should simply follow list order. I also keep it out of OnSelectedHeroChanged: that would make entries jump under the cursor on every click, whereas the order should settle once per opening.

Take entries with HeroID 11, 12, 13, 14 and a building that holds hero 13. Today the order stays 11, 12, 13, 14 with the third entry preselected. With the move it becomes 13, 11, 12, 14, so the others keep their relative order. If the building holds hero 11, the index found is 0 and nothing moves. If the building is empty, the id is NO_SELCTED_HERO, no entry should match, FindIndex gives -1 and the list stays as it is. The same goes for a hero that is not among the selectable types.

The match has to be on HeroID, since that is what SetupDialog puts into the stored id. The move changes only the order, so the mission editor menu keeps opening the dialog with just a building index. One thing still has to be checked: the list should be built afresh for each opening, otherwise the new order would carry over to the next building. A test should pin down the first, middle, last and no-match cases, and that a later click does not reorder anything.

@@ -118,6 +118,8 @@
 			// Must run before OnSelectedHeroChanged so the matching list entry already shows the
 			// existing hero's level and skill state.
 			ClonePreExistingHero( originalHero );
+			// Only done on opening, so the entries do not jump around while heroes are clicked.
+			MoveSelectedHeroToFront();
 			
 			OnSelectedHeroChanged();
 			SetTitle();
@@ -167,6 +169,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the entry of the preselected hero to the front of the list, so it is in view when
+		/// the dialog opens. The other entries keep their order; without a match nothing moves.
+		/// </summary>
+		private void MoveSelectedHeroToFront()
+		{
+			// SetupDialog fills the stored id from HeroID, so that is what has to match here.
+			int heroIndex = selectableList.FindIndex( hero => hero.HeroID == currentlySelectedHeroInstanceId );
+			if( heroIndex > 0 )
+			{
+				HeroEntity selectedHero = selectableList[ heroIndex ];
+				selectableList.RemoveAt( heroIndex );
+				selectableList.Insert( 0, selectedHero );
+			}
+		}
+
 		protected override void ShowAnimationFinished()
 		{
 			NGUITools.SetActive( ItemScrollView.gameObject, true );
